The interval box can contradict itself when its coordinates carry fractions. Start, end and length are each rounded on their own, so the length shown may not match the positions shown beside it. Reading the interval back as integers drops the fraction instead of rounding, so it can give a position one below the one on display. Where the box shows whole numbers, the length should agree with the displayed start and end, and the integer interval should use the nearest whole coordinates, whatever the unit. Centimorgan display and intervals with whole coordinates must stay as they are.

The box holds its interval in double coordinates, but for base pairs it displays them through the format "{0:N0} bp", which has no decimals. The fallback format "{0:N0}" has none either. So the conversion to a whole number happens inside string.Format, separately for each of theStart, theEnd and theLength. None of the three knows how the others were rounded, and that is where the display can go wrong.

The second conversion is in the Interval getter. It casts dataSource.Start and dataSource.Right straight to int, and its own comment says that the casts truncate toward zero. The control therefore has two rules for turning the same coordinate into a whole one: the text rounds to the nearest, and the property throws the fraction away. For any coordinate whose fraction is above one half, the two disagree by one.

Take a base pair interval with Start 0.6 and End 9.4, and assume Length is the distance between them, 8.8. Base positions are shown one-based and the length counts both ends, so today the values that reach the format are 1.6, 10.4 and 9.8. The box shows 2 bp, 10 bp and 10 bp. Positions 2 to 10 inclusive are nine bases, not ten, so the user sees a length that the two numbers next to it contradict.

For the same interval, and with Right equal to End, the getter returns an Interval built from 0 and 9. The box displays the start as 2, which is zero-based 1, so the returned start is one base off from what the user is looking at. A coordinate such as 99.7 behaves the same way: the text shows 101 bp, while the getter yields 99 rather than 100.

The underlying need is a single definition of the whole position for a coordinate, used by both paths. I put that in a small static method, ToWholePosition, which calls Math.Round with MidpointRounding.AwayFromZero. The explicit mode matters, because the default for Math.Round sends halves to the nearest even number: 2.5 would become 2 and 3.5 would become 4, which makes neighbouring coordinates behave differently for no reason a user could guess. Math needs the System namespace, so that import comes along.

With that rule, Start 0.6 becomes 1 and End 9.4 becomes 9 before the one-based shift. The box shows 2 bp and 10 bp as before, and the getter returns 1 and 9, which are the zero-based forms of the same two positions. For ordinary non-negative coordinates the displayed start and end do not move, since the format was already rounding them to the nearest whole number. A negative coordinate lying exactly on a half could land differently, but negative positions probably have no meaning here.

The length needs more thought. The obvious replacement is the rounded end minus the rounded start, ignoring dataSource.Length altogether. I prefer not to do that, because Length belongs to IntervalD and I would be assuming its exact definition, including what it gives when the start lies after the end. The getter deliberately uses Right rather than End, which hints that End is not always the larger coordinate, so a plain subtraction could turn a sensible length negative.

Instead, ToWholeLength keeps the interval's own length and adds only the amount by which rounding changes the distance between the two ends. It compares the absolute distance between the whole positions with the absolute distance between the exact ones. In the example these are 8 and 8.8, so the length drops from 8.8 to 8, and counting both ends gives 9 bp. If both coordinates are already whole, the two distances are equal, the correction is zero, and the length is exactly what it is today.

The correction must only apply when the unit is displayed without decimals. Centimorgans use "{0:N3} cM", where the fraction is the information, and rounding 12.345 to 12 there would destroy the display. The decision therefore belongs beside the format. The switch in the DistanceUnit setter already picks the format for each unit, so it now records showWholeNumbers in the same place. Anyone who adds a unit later sees both choices together and is less likely to set one without the other.

I considered testing distanceUnit against BP_DU in the display code, since a test like that already stands there for the one-based shift. That would leave out the default branch, which also formats with N0 and so has the same inconsistency: 0.6 and 9.4 would show as 1 and 9 with a length of 9, though the distance between the displayed numbers is 8. With the flag, that branch shows 8. The one-based shift remains a separate matter that concerns base pairs only.

The order inside the display code is important. The length has to be corrected while theStart and theEnd still hold the exact coordinates, because afterwards the distance lost to rounding can no longer be worked out. Only then are the two positions rounded, and the base pair shift comes last. Adding one to a whole number keeps it whole, so the shift cannot bring the disagreement back.

The getter does not look at the distance unit today, and I leave it that way. A centimorgan interval read through Interval was truncated and is now rounded to the nearest integer, so 12.7 gives 13 instead of 12. That is a change a caller could notice, along with the base pair case, and it is why the documentation of the property should state the rule. I see no reason to keep truncation for one unit: the property promises integer coordinates, and the nearest integer is the more faithful one.

Existing use should be safe. I know of a caller that creates a box in CM_DU and assigns an Interval of 0 and 9, and of a property grid that sets its aligned sequence box to BP_DU. Integer input has no fractions, so it takes the path where the correction is zero. The Interval setter and its handling of null do not need to change, and the stored dataSource is never altered by the rounding; only the text and the returned Interval are affected.

A test should assign a DataSource with Start 0.6 and End 9.4 in base pairs and pin down the texts 2 bp, 10 bp and 9 bp, together with an integer interval of 1 and 9. The same coordinates in centimorgans should still show 0.600 cM and 9.400 cM. An interval of 0 and 9 should still show 1 bp, 10 bp and 10 bp, so that the correction is proven harmless for whole coordinates. A fraction of exactly one half, such as 2.5 becoming 3, is worth a case because it fixes the midpoint rule, and the exact texts assume a culture with a point as the decimal separator.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using DevExpress.XtraEditors;
@@ -28,9 +29,19 @@
 				switch (value)
 				{
 					// Base pairs are shown as whole numbers; centimorgans keep three decimals.
-					case DistanceUnitTypes.BP_DU: format = "{0:N0} bp"; break;
-					case DistanceUnitTypes.CM_DU: format = "{0:N3} cM"; break;
-					default: format = "{0:N0}"; break;
+					// showWholeNumbers must agree with the number of decimals in the format.
+					case DistanceUnitTypes.BP_DU:
+						format = "{0:N0} bp";
+						showWholeNumbers = true;
+						break;
+					case DistanceUnitTypes.CM_DU:
+						format = "{0:N3} cM";
+						showWholeNumbers = false;
+						break;
+					default:
+						format = "{0:N0}";
+						showWholeNumbers = true;
+						break;
 				}
 
 				// Redisplays the current interval in the new unit's format.
@@ -59,6 +70,12 @@
 		/// </summary>
 		private string format;
 
+		/// <summary>
+		/// True when the current format has no decimals. The start and end are then rounded to whole
+		/// positions before display, and the length is corrected to match them.
+		/// </summary>
+		private bool showWholeNumbers;
+
 		#endregion
 
 
@@ -76,7 +93,9 @@
 		private IntervalD dataSource;
 
 		/// <summary>
-		/// The interval to show, converted to interger coordinates
+		/// The interval to show, converted to integer coordinates. Fractional coordinates are
+		/// rounded to the nearest whole position in every distance unit, with halves rounded away
+		/// from zero. For base pairs these are the zero-based forms of the displayed positions.
 		/// </summary>
 		[Description("The interval to show, converted to interger coordinates"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Interval Interval
@@ -85,8 +104,11 @@
 			{
 				if (dataSource != null)
 				{
-					// Uses Right rather than End; the casts truncate toward zero.
-					return new Interval((int)dataSource.Start, (int)dataSource.Right);
+					// Uses Right rather than End. Both are rounded before the cast, because a bare
+					// cast drops the fraction and can give a position one below the displayed one.
+					int wholeStart = (int)ToWholePosition(dataSource.Start);
+					int wholeRight = (int)ToWholePosition(dataSource.Right);
+					return new Interval(wholeStart, wholeRight);
 				}
 				return null;
 			}
@@ -135,6 +157,16 @@
 				double theLength = dataSource.Length;
 				double theStart = dataSource.Start;
 				double theEnd = dataSource.End;
+				// Without decimals, rounding the three values separately can show a length that
+				// contradicts the start and end. Example: Start 0.6 and End 9.4 would show as
+				// 2 bp and 10 bp with a length of 10 bp instead of 9 bp.
+				if (showWholeNumbers)
+				{
+					// The length comes first, as it needs the coordinates before rounding.
+					theLength = ToWholeLength(theLength, theStart, theEnd);
+					theStart = ToWholePosition(theStart);
+					theEnd = ToWholePosition(theEnd);
+				}
 				// Base positions are shown one-based and the length counts both ends. Example:
 				// Start 0 and End 9 show as 1 bp and 10 bp. Centimorgans are shown unshifted.
 				if (distanceUnit == DistanceUnitTypes.BP_DU)
@@ -148,5 +180,33 @@
 				textBoxLength.Text = string.Format(format, theLength);
 			}
 		}
+
+		/// <summary>
+		/// Rounds a coordinate to the nearest whole position. Used for the displayed text and for the
+		/// integer interval, so that both always refer to the same position.
+		/// </summary>
+		/// <param name="coordinate">the exact coordinate</param>
+		/// <returns>the nearest whole position; halves are rounded away from zero</returns>
+		private static double ToWholePosition(double coordinate)
+		{
+			return Math.Round(coordinate, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Corrects the length of an interval for the rounding of its start and end
+		/// </summary>
+		/// <param name="length">the exact length of the interval</param>
+		/// <param name="start">the start coordinate before rounding</param>
+		/// <param name="end">the end coordinate before rounding</param>
+		/// <returns>the length that fits the whole start and end positions</returns>
+		private static double ToWholeLength(double length, double start, double end)
+		{
+			double exactSpan = Math.Abs(end - start);
+			double wholeSpan = Math.Abs(ToWholePosition(end) - ToWholePosition(start));
+
+			// Only the change caused by rounding is applied, so the length of an interval
+			// with whole coordinates is returned as it is.
+			return length + (wholeSpan - exactSpan);
+		}
 	}
 }
